GetFileFromWebApi always sends a file from its first byte, so a client whose download breaks off has to fetch everything again. For large transfer files on a poor line that is wasteful. Let a client ask for the remaining part of a file with the standard HTTP Range header, get just that part as a partial response, and be told when the requested part lies beyond the end. It must never join pieces of two different files. Downloads should therefore announce range support and carry validators. Plain downloads keep status 200, the full body and the attachment name.

The download action creates its response with status OK before it knows anything about the request, and on the success path it opens the file and wraps the whole stream in a StreamContent. Nothing there looks at the request headers. A client that already holds part of the file and sends a Range header gets the complete file again with status 200, so it can only throw its part away and start over.

The response also gives a client nothing to resume with. It sets a content type and a content disposition, but no Accept-Ranges, no ETag and no Last-Modified. Download tools generally look for these before they try to continue, so serving ranges without announcing them would leave much of the benefit unused. Both halves belong in the same change.

For the partial body I want ByteRangeStreamContent from Web API rather than arithmetic of my own. It lives beside the multipart types this controller already works with, it takes a seekable stream such as the one File.OpenRead returns, and it fills in Content-Range itself. The alternative is to seek the stream and wrap it so that it stops at the right byte, which means a custom stream class for something the framework already does. An extra offset parameter on the action is also possible, but then only clients written for this service could resume, whereas browsers and download tools already speak Range.

Take a file of 1000 bytes and a request with `Range: bytes=400-`. With the present lines the answer is status 200 and all 1000 bytes. With the new lines GetResumeRange returns the range, the status becomes 206, Content-Range is `bytes 400-999/1000` and the body holds 600 bytes. The attachment name and the octet-stream type are still set afterwards, because those assignments run for both kinds of content.

The same file with `Range: bytes=5000-` has no overlap with the content. ByteRangeStreamContent then throws InvalidByteRangeException. I catch exactly that type, dispose the stream, and answer 416 with the Content-Range value the exception carries, which is `bytes */1000`. The disposal matters: no content object has taken ownership of the stream at that point, so without it the file handle would stay open until the garbage collector gets round to it.

Resuming has a trap: the file behind a path may have been replaced since the first part was fetched. Appending the tail of a new file to the head of an old one gives a corrupt result that nobody notices at once. HTTP answers this with If-Range, where the client repeats a validator from its first response. If the validator still matches, the server sends the part; if not, it sends the whole file with status 200. GetResumeRange implements that by returning null on a mismatch, which leads straight to the ordinary StreamContent branch.

For the validator I build an entity tag from the last write time and the length. Hashing the content would be stronger, but it would read the complete file on each request, which defeats the point of sending only a part. Write time at full tick precision together with the length is cheap and distinguishes a replaced file in practice. I take the write time after the file is open, since File.OpenRead shares the file for reading only and so nobody can rewrite it while the response is being prepared.

If-Range may also carry a date instead of a tag, so Last-Modified is sent too and compared when a date arrives. HTTP dates have whole seconds, while file times are finer. Comparing the raw write time would almost never match, so lastModified is cut to the second before it is both sent and compared. The tag keeps the full precision.

Some requests deliberately fall back to the full file. A unit other than bytes is not something I can interpret, and ignoring it is what HTTP expects. A request for several ranges would need a multipart body, which would clash with the octet-stream type assigned right after the content is created; a resumed download needs just one range, so I accept one only. An empty file has no byte to select, so it is sent as before rather than answered with an error. In all these cases the client gets a correct, complete response with status 200.

For callers that send no Range header, GetResumeRange returns null at its first check, the content is the same StreamContent and the status stays OK. The one difference they see is the three additional headers. The branch for files that cannot be served is left alone and gets none of them, since its text is not a file that anyone should resume. How the hosting layer treats ETag and Last-Modified on its way out still has to be checked on a deployed instance, though carrying both gives a client two chances.

Tests should pin down the body as well as the status. With a 1000 byte file of known content I would ask for no range, for `bytes=400-`, for `bytes=-100` and for `bytes=5000-`, and expect 200, 206 with 600 bytes, 206 with the last 100 bytes, and 416. After the last one the test should delete the file, which on Windows proves that the handle is released.

A second group covers the condition. A range with the tag from an earlier response must give 206, and so must one with the earlier Last-Modified date. After the file is rewritten with a different length, the old tag must give 200 and the complete new content. Two ranges in one header and a range on an empty file round this off, both expecting 200 with the attachment headers in place.

@@ -3,7 +3,8 @@
  * UploadFile reads a multipart form into that folder and checks the form fields with
  * ApiCommon.VerificationToken. On success it copies the first uploaded file into a path chosen by
  * the KeepTime field and returns a URL built by ApiCommon.CreateURL. GetFileFromWebApi streams a
- * file back as an attachment, but only when the file exists and lies under that same folder.
+ * file back as an attachment, but only when the file exists and lies under that same folder. It
+ * honours a single HTTP byte range, so that a client can resume a download that broke off.
  */
 using GalbeNex.Business.DTO;
 using GalbeNex.FileBackup.Common;
@@ -21,6 +22,9 @@
 {
     public class FileApiController : ApiController
     {
+        // The only range unit that downloads support; it is also announced in Accept-Ranges.
+        private const string RangeUnit = "bytes";
+
         [HttpPost]
         public async Task<ResultModel<string>> UploadFile()
         {
@@ -142,6 +146,9 @@
             }
         }
 
+        // Without a Range header the whole file is sent with status 200. With one byte range only
+        // that part is sent with status 206, or status 416 if it lies beyond the end of the file.
+        // A file that cannot be served gets a text message and none of the range headers.
         [HttpGet]
         public IHttpActionResult GetFileFromWebApi(string filePath)
         {
@@ -156,16 +163,75 @@
             else
             {
                 var stream = File.OpenRead(filePath);
-                // The open file stream is handed to StreamContent, which disposes it together with
-                // the response.
-                response.Content = new StreamContent(stream);
+                // Read while the file is open, so the validators describe the content being sent.
+                DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+                // HTTP dates have whole seconds, so the finer part is cut off before comparing.
+                var lastModified = new DateTimeOffset(writeTime.Ticks - writeTime.Ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+                EntityTagHeaderValue entityTag = CreateEntityTag(writeTime, stream.Length);
+                RangeHeaderValue range = GetResumeRange(entityTag, lastModified, stream.Length);
+                // The open file stream is handed to the content object, which disposes it together
+                // with the response.
+                if (range == null)
+                {
+                    response.Content = new StreamContent(stream);
+                }
+                else
+                {
+                    try
+                    {
+                        response.Content = new ByteRangeStreamContent(stream, range, "application/octet-stream");
+                        response.StatusCode = HttpStatusCode.PartialContent;
+                    }
+                    catch (InvalidByteRangeException e)
+                    {
+                        // No content object owns the stream here, so it is closed by hand.
+                        stream.Dispose();
+                        response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                        response.Content = new ByteArrayContent(new byte[0]);
+                        response.Content.Headers.ContentRange = e.ContentRange;
+                        return ResponseMessage(response);
+                    }
+                }
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
                 {
                     FileName = HttpUtility.UrlEncode(Path.GetFileName(filePath))
                 };
+                response.Content.Headers.LastModified = lastModified;
+                response.Headers.ETag = entityTag;
+                response.Headers.AcceptRanges.Add(RangeUnit);
             }
             return ResponseMessage(response);
+        }
+
+        // Write time and length identify the content without reading the whole file.
+        private static EntityTagHeaderValue CreateEntityTag(DateTime writeTime, long length)
+        {
+            return new EntityTagHeaderValue("\"" + writeTime.Ticks.ToString("x") + "-" + length.ToString("x") + "\"");
+        }
+
+        // Returns the range to send, or null when the whole file has to be sent.
+        private RangeHeaderValue GetResumeRange(EntityTagHeaderValue entityTag, DateTimeOffset lastModified, long length)
+        {
+            RangeHeaderValue range = Request.Headers.Range;
+            // Other units, several ranges at once and empty files fall back to the whole file.
+            if (range == null || length == 0 || range.Ranges.Count != 1
+                || !string.Equals(range.Unit, RangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            RangeConditionHeaderValue condition = Request.Headers.IfRange;
+            if (condition == null)
+            {
+                return range;
+            }
+            // If-Range carries either a tag or a date. When it no longer matches, the file was
+            // replaced and a part of it must not be joined to the old one.
+            bool unchanged = condition.EntityTag != null
+                ? condition.EntityTag.Equals(entityTag)
+                : condition.Date == lastModified;
+            return unchanged ? range : null;
         }
     }
 }
